The glow bitmap ignores the opacity of the colour it is asked for. A half-transparent colour gives exactly the same glow as the solid one, because only red, green and blue are used and the strength comes from the mask alone. A theme therefore has no way to ask for a softer glow through the colour.

Make the colour's alpha count: the glow should fade in proportion to it, down to nothing at zero, and stay correctly premultiplied. Fully opaque colours must keep producing the same pixels as today. Callers that already pass a translucent colour will see a fainter glow.

Create takes a Color, which carries four channels, but reads only three. In the fill loop the alpha for each pixel is taken straight from the mask byte at offset i + 3, the colour's R, G and B are scaled by it, and the same mask byte is written out as the pixel's alpha. The colour's A is never consulted, so it is dropped without any sign to the caller. That is the whole cause: nothing is computed wrongly, one input is simply left out.

The right value for a pixel's alpha is the mask's alpha scaled by the colour's alpha. The three colour channels then have to be premultiplied by that scaled value and not by the mask byte. If I changed only the written alpha and left the channels scaled by the raw mask, a channel could end up larger than its alpha, which is not a valid premultiplied pixel and tends to show up as an over-bright fringe when blended. So the scaling has to happen first, and everything else has to follow from its result.

A concrete case helps. Take R 200, G 100, B 50 with A 128, and a mask byte of 128. Today the loop writes blue 25, green 50, red 100 and alpha 128, which is what the solid colour gives too. With the colour's alpha included, the pixel alpha becomes 128 * 128 / 255, or 64.25, stored as 64. The channels are then scaled by 64 and come out as blue 12, green 25 and red 50. At a mask byte of 255 the same colour gives 25, 50, 100 and alpha 128, where today it gives 50, 100, 200 and 255.

The opaque case must not move at all. With A at 255 the scaled alpha is the mask value times 255 divided by 255.0, which is the mask value exactly, so truncation takes nothing away. The first example with A 255 still yields 25, 50, 100 and 128. This is why I reuse PremultiplyAlpha for the alpha step instead of writing a second formula: it already has the property that a factor of 255 leaves its input unchanged, and one rounding rule covers both steps.

The smallest version would be one extra multiplication inside the existing loop. I prefer to restructure the fill, because once the colour is fixed a pixel depends on nothing but the mask's alpha byte, and a byte has only 256 values. Working out the finished pixel for each of those values once makes the relation explicit, keeps the colour arithmetic in one small method, and reduces the loop to a lookup. It also avoids adding a fourth floating-point scaling to every pixel of the mask.

With a table in place it no longer makes sense to poke four single bytes per pixel into native memory. I fill a managed array of the same length as the mask data and copy it into the bitmap's bits in one call. The range written is the same as before, offset 0 up to the end of the mask data, because the bitmap is created with the mask's width and height. The byte order stays blue, green, red, alpha, and the table entries are laid out that way so that an entry can be copied as it stands.

Another route would be a separate opacity argument on Create. I reject it because the colour already has a place for this, and a second knob would leave the first one still silently ignored. The signature therefore stays as it is. Only the meaning of a translucent colour changes, and that deserves a documentation comment on the method, since it is the one thing a caller would notice.

Two ends of the range need a thought. With A at 0 every entry in the table is zero, so the whole bitmap is fully transparent; that is the honest reading of such a colour. It does mean that a default Color value, which has zero in all channels, now gives no glow where it used to give a black one. A caller relying on that is probably rare, but it is worth checking where the colours come from.

Faint mask pixels are the other end. A mask byte of 1 with A 128 scales to about 0.5 and truncates to 0, so the outermost rim of a translucent glow can vanish completely. Visually that is right. If the glow windows also serve as a grab area for resizing, fully transparent pixels in a layered window probably stop receiving the mouse there. I would rather check that than force a minimum alpha, which would make zero opacity impossible.

The cached masks need no change. The scaling goes into the table and the new pixel array, never back into the mask data, so the same mask can be used for a solid colour and then a translucent one without either affecting the other. Writing scaled values into the shared data would be an ugly mistake, and a test should guard against it. The comment at the top of the file does need rewording, as it describes the colour as premultiplied by the mask's alpha alone.

Tests should pin down three things. An opaque colour must give, for every mask alpha, the same four bytes as the present formula. A colour with A 128 must give the values worked out above, and no channel may ever exceed the pixel's alpha. Finally, creating a translucent bitmap and then an opaque one for the same part must give the opaque one its full strength, and a colour with A 0 must give nothing but zero bytes.

@@ -1,8 +1,9 @@
 /*
  * Builds a native glow bitmap for one border part. It reads the alpha channel of a PNG mask stored
- * as an assembly resource and fills every pixel with one colour premultiplied by that alpha. Masks
- * are decoded once per part and kept in a static array, so later calls for the same part reuse the
- * decoded Bgra32 data. Only the mask's alpha byte is read; its colour bytes are ignored.
+ * as an assembly resource, scales it by the alpha of the requested colour and fills every pixel with
+ * that colour premultiplied by the scaled alpha. Masks are decoded once per part and kept in a
+ * static array, so later calls for the same part reuse the decoded Bgra32 data. Only the mask's
+ * alpha byte is read; its colour bytes are ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
     internal sealed class GlowBitmap : NativeBitmap
     {
         #region Fields
+        // Size of one Bgra32 pixel, and the number of values its alpha byte can take.
+        private const int BytesPerPixel = 4;
+        private const int AlphaLevels = 256;
+
         private static readonly CachedBitmapFrame[] AlphaMasks;
         #endregion Fields
 
@@ -43,24 +48,28 @@
         #endregion Constructors
 
         #region Methods
+        /// <summary>
+        /// Creates the glow bitmap of one border part in the given colour.
+        /// </summary>
+        /// <param name="screenDevice">The handle to the screen that is being drawn to.</param>
+        /// <param name="part">The border part whose mask shapes the glow.</param>
+        /// <param name="color">The glow colour; its alpha sets the opacity of the whole glow.</param>
         public static GlowBitmap Create(IntPtr screenDevice, GlowBitmapPart part, Color color)
         {
             CachedBitmapFrame mask = GetOrCreateAlphaMask(part);
             GlowBitmap bitmap = new GlowBitmap(screenDevice, mask.Width, mask.Height);
-            // The mask data is Bgra32, four bytes per pixel, and the native bitmap has the mask's
-            // size, so offset i addresses the same pixel in both; bytes are written in blue,
-            // green, red, alpha order.
-            for (int i = 0; i < mask.Data.Length; i += 4)
+            byte[] pixelTable = CreatePixelTable(color);
+            // The mask data is Bgra32 and the native bitmap has the mask's size, so offset i
+            // addresses the same pixel in both. The mask data is shared between calls and must
+            // not be written to, so the pixels are put together in an array of their own.
+            byte[] pixels = new byte[mask.Data.Length];
+            for (int i = 0; i < pixels.Length; i += BytesPerPixel)
             {
-                byte alpha = mask.Data[i + 3];
-                byte r = PremultiplyAlpha(color.R, alpha);
-                byte g = PremultiplyAlpha(color.G, alpha);
-                byte b = PremultiplyAlpha(color.B, alpha);
-                Marshal.WriteByte(bitmap.Bits, i + 0, b);
-                Marshal.WriteByte(bitmap.Bits, i + 1, g);
-                Marshal.WriteByte(bitmap.Bits, i + 2, r);
-                Marshal.WriteByte(bitmap.Bits, i + 3, alpha);
+                byte maskAlpha = mask.Data[i + 3];
+                Array.Copy(pixelTable, maskAlpha * BytesPerPixel, pixels, i, BytesPerPixel);
             }
+
+            Marshal.Copy(pixels, 0, bitmap.Bits, pixels.Length);
 
             return bitmap;
         }
@@ -79,6 +88,25 @@
                 new BitmapImage(new Uri("pack://application:,,,/LORVIVIO.Editor.Controls;component/" + name, UriKind.Absolute)));
         }
 
+        private static byte[] CreatePixelTable(Color color)
+        {
+            // For a given colour a pixel depends only on the mask's alpha, so entry n holds the
+            // finished pixel for mask alpha n, in blue, green, red, alpha order. The channels are
+            // premultiplied by the scaled alpha, so none of them exceeds it.
+            byte[] table = new byte[AlphaLevels * BytesPerPixel];
+            for (int maskAlpha = 0; maskAlpha < AlphaLevels; maskAlpha++)
+            {
+                byte alpha = PremultiplyAlpha((byte)maskAlpha, color.A);
+                int entry = maskAlpha * BytesPerPixel;
+                table[entry + 0] = PremultiplyAlpha(color.B, alpha);
+                table[entry + 1] = PremultiplyAlpha(color.G, alpha);
+                table[entry + 2] = PremultiplyAlpha(color.R, alpha);
+                table[entry + 3] = alpha;
+            }
+
+            return table;
+        }
+
         private static CachedBitmapFrame GetOrCreateAlphaMask(GlowBitmapPart bitmapPart)
         {
             CachedBitmapFrame frame = AlphaMasks[(int)bitmapPart];
@@ -95,7 +123,8 @@
         {
             // Scales a channel by alpha/255 and truncates: channel 200 with alpha 128 gives
             // 25600/255 = 100.39, stored as 100; alpha 255 leaves the channel unchanged and alpha
-            // 0 gives 0.
+            // 0 gives 0. The mask's alpha is scaled by the colour's alpha in the same way, so an
+            // opaque colour keeps the mask's alpha exactly.
             return (byte)(channel * alpha / 255.0);
         }
         #endregion Methods
